When Windows runs in a high contrast theme, our controls still paint themselves in the application's own fixed light palette. A user who needs, say, white on black gets pale forms and pale edges, which defeats the setting and clashes with everything drawn by the system. In high contrast the shared palette should give the user's system colours, with text, borders, calendar headers and progress fills all staying legible against each other. Outside high contrast every colour must remain exactly as it is. Controls already open when the setting is switched need not recolour themselves.

Every property here has the same shape: the getter returns its private palette field and nothing else. No condition is involved, so the answer cannot depend on anything the user has set in Windows. That is fine under an ordinary theme, but it is wrong under high contrast, where the user has explicitly asked applications to give up their own colours in favour of a small set of system ones.

The effect is broad because this palette feeds many controls. The text box takes its border and disabled colours from it, the group box and tab control take their background from it, and the calendar, progress bar and button and check box renderers all read it too. If I patched each of those, I would repeat the same question a dozen times and probably miss one. The properties are the one point they all pass through, so the decision belongs here, and no caller has to change how it asks for a colour.

A concrete case shows the fault. Suppose the user picks a high contrast theme with a black window and button face and white text. Today `FormBackground` and `ControlBackgroundDisabled` both give 242, 242, 242, a near white, whatever the theme says. Anything the system or a third-party control draws in the theme's white text on top of that is almost unreadable. With the new getters both properties give `SystemColors.Control`, which is black in that theme, and `ControlText` gives `SystemColors.WindowText`, which is white. With high contrast off, both backgrounds still give 242, 242, 242.

The switch itself is `SystemInformation.HighContrast`, from Windows Forms, so the file needs that namespace imported. The project is built around Windows Forms controls, so the assembly reference is probably there already. I put the test in one small private method, `Resolve`, which takes the style colour and the system colour and returns one of them. Seven copies of the same conditional would work, but then a later correction to the condition would have to be made seven times.

The delicate part is choosing the system counterparts, because several of these colours do double duty. The obvious choice for a border in high contrast is the window text colour, since that gives the strongest edge. But the comment on `ControlBorder` says it is also the background of the calendar month and day headers, and the calendar sets the day header text to `ControlText`. If both became `WindowText`, the day names would be drawn in their own background colour and disappear. That would be a worse defect than the one I am fixing.

So `ControlBorder` becomes `SystemColors.ControlDark`. In the usual high contrast themes this is probably a mid tone, which separates both from the window background when used as an edge and from the window text when used as a header background. `Highlight` is tempting as well, but it is meant to be paired with `HighlightText`, not with `WindowText`, and some themes probably make it bright enough that white text on it is hard to read. I would still look at the calendar once under each stock theme.

`ControlText` has a second role too: the progress bar uses it as its fill background, and it draws the text on the fill in `ControlBackground`. With `ControlText` as `WindowText` and `ControlBackground` as `Window`, that is simply the normal text pair reversed, so the percentage on the filled part keeps the full contrast of the theme. This is a good reason to take both from the window pair and not to mix `ControlText` with some button colour.

For the disabled state, the present comment notes that the disabled control background equals `FormBackground`, so disabled controls blend into the form. I want that relationship to hold in both modes, so both map to `Control`. The comment needs rewording, because the literal 242, 242, 242 is only true of the style palette from now on. Disabled text and the disabled border both map to `GrayText`, the colour Windows reserves for this purpose. The text box chooses between `ControlBorder` and `ControlBorderDisabled` according to `Enabled`, and since those two come from different system colours, the states can still be told apart in themes that distinguish them.

I ask for the setting on every read and do not store it in a static field. The user can toggle high contrast with a keyboard shortcut while the application runs, and a value captured once at type initialisation would be wrong for the rest of the session. The query is a cheap system call, and the renderers that read the palette while painting should not notice it.

That does not make everything live. Callers such as the combo box and the text box copy the palette into their appearance objects, probably when the control is built, so a control that is already open keeps the colours it took. Handling that would mean listening for preference changes in each control, which is a separate piece of work. Anything created after the switch gets the right colours, and the usual case, where high contrast is on before the application starts, is covered completely.

One small difference is worth knowing: in high contrast the returned value is a system colour and not a plain ARGB one, so `Color` equality against an ARGB copy of the same shade is false. Painting and assigning do not care about that, but any code that compares palette colours by equality still has to be checked. The button renderer may also mix palette colours with fixed ones of its own in its gradients, and that deserves a look as well.

A test should pin down both sides. With high contrast off, `FormBackground` and `ControlBackgroundDisabled` must equal 242, 242, 242, and the other properties must keep their current values. With it on, each property must equal its system counterpart. The relations matter most: `ControlBorder` must never equal `ControlText`, and the disabled background must equal the form background in either mode. Since the setting belongs to the machine, the test has to branch on `SystemInformation.HighContrast` or be run once in each mode.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Dravelin.Shared.Forms.Drawing {
 	/// <summary>
@@ -48,58 +49,99 @@
 		/// <summary>
 		/// Pozadi formulare
 		/// </summary>
+		/// <remarks>
+		/// Pri vysokem kontrastu <see cref="SystemColors.Control"/>
+		/// </remarks>
 		public static Color FormBackground {
 			// Color is a value type, so every getter returns a copy and callers cannot alter the
 			// palette.
-			get { return formBackground;  }
+			get { return Resolve(formBackground, SystemColors.Control); }
 		}
 
 		/// <summary>
 		/// Pozadi prvku
 		/// </summary>
+		/// <remarks>
+		/// Pri vysokem kontrastu <see cref="SystemColors.Window"/>
+		/// </remarks>
 		public static Color ControlBackground {
-			get { return controlBackground;  }
+			get { return Resolve(controlBackground, SystemColors.Window); }
 		}
 
 		/// <summary>
 		/// Pozadi prvku v zakazanem stavu
 		/// </summary>
+		/// <remarks>
+		/// Pri vysokem kontrastu <see cref="SystemColors.Control"/>
+		/// </remarks>
 		public static Color ControlBackgroundDisabled {
-			// The disabled control background equals FormBackground (242, 242, 242), so disabled
-			// controls blend into the form.
-			get { return controlBackgroundDisabled; }
+			// The disabled control background equals FormBackground, so disabled controls blend
+			// into the form. This holds for the style palette (242, 242, 242) and for high
+			// contrast alike.
+			get { return Resolve(controlBackgroundDisabled, SystemColors.Control); }
 		}
 
 		/// <summary>
 		/// Okraje prvku
 		/// </summary>
+		/// <remarks>
+		/// Pri vysokem kontrastu <see cref="SystemColors.ControlDark"/>
+		/// </remarks>
 		public static Color ControlBorder {
 			// Besides control edges, this colour also serves as the calendar month and day header
-			// background.
-			get { return controlBorder;  }
+			// background. ControlText is drawn on it there, so in high contrast it must not be
+			// WindowText, otherwise the header text would vanish.
+			get { return Resolve(controlBorder, SystemColors.ControlDark); }
 		}
 
 		/// <summary>
 		/// Okraje prvku v zakazanem stavu
 		/// </summary>
+		/// <remarks>
+		/// Pri vysokem kontrastu <see cref="SystemColors.GrayText"/>
+		/// </remarks>
 		public static Color ControlBorderDisabled {
-			get { return controlBorderDisabled;  }
+			// A different system colour than ControlBorder, so the disabled state stays
+			// recognisable.
+			get { return Resolve(controlBorderDisabled, SystemColors.GrayText); }
 		}
 
 		/// <summary>
 		/// Text prvku
 		/// </summary>
+		/// <remarks>
+		/// Pri vysokem kontrastu <see cref="SystemColors.WindowText"/>
+		/// </remarks>
 		public static Color ControlText {
-			// The progress bar also uses this colour as its fill background.
-			get { return controlText;  }
+			// The progress bar also uses this colour as its fill background, with text in
+			// ControlBackground. WindowText and Window stay legible in either order.
+			get { return Resolve(controlText, SystemColors.WindowText); }
 		}
 
 		/// <summary>
 		/// Text prvku v zakazanem stavu
 		/// </summary>
+		/// <remarks>
+		/// Pri vysokem kontrastu <see cref="SystemColors.GrayText"/>
+		/// </remarks>
 		public static Color ControlTextDisabled {
 			// Used for disabled text and for the calendar's trailing days.
-			get { return controlTextDisabled;  }
+			get { return Resolve(controlTextDisabled, SystemColors.GrayText); }
+		}
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Vybere barvu podle toho, zda je ve Windows zapnuty vysoky kontrast
+		/// </summary>
+		/// <param name="styleColor">Barva z palety stylu</param>
+		/// <param name="systemColor">Systemova barva pro vysoky kontrast</param>
+		/// <returns>Barva, kterou se ma kreslit</returns>
+		private static Color Resolve(Color styleColor, Color systemColor) {
+			// Asked on every read, because the user can switch high contrast while the
+			// application is running.
+			return SystemInformation.HighContrast ? systemColor : styleColor;
 		}
 		#endregion
 	}
